The lobby event ids are a flat run of integers, and how they divide into kinds is only implied by their order and comments. Code holding a raw id cannot ask whether it concerns the lobby's room list or the inside of a room, whether it is the local player's own action or another player's, or which other-player event mirrors an own action. The class should answer these questions itself. Unassigned ids, including 120017, must belong to no kind, and an action with no mirror should give 0. Existing ids and names must stay exactly as they are.

The class is a list of public integer constants with short comments, and nothing else. An id such as 120006 for finding a room and an id such as 120011 for changing team are both just numbers once they travel through an event system. The knowledge that the first belongs to the lobby's list of rooms and the second to the inside of a room exists only in where the constant stands and what its comment says. A handler that receives an integer has to know the layout by heart or repeat comparisons of its own.

The ids already fall into natural runs, which is what makes this cheap to solve. The lobby list ids end at 120006. The run after it, ending at 120011, holds what the local player does in a room. The next one ends at 120016 and holds what other players do. The last one ends at 120021 and concerns the room as a whole: starting the game, locking and unlocking seats, changing the map. I want the class to own that division, because it is the place where the numbers are chosen.

I record the first and last id of each run as private constants, defined through the event constants themselves and not through repeated numbers. Three of the four pairs sit directly under the last event of their run, and the fourth follows the map change at the end of the list. Somebody who appends an event to a run then has the bound to move right in front of them. Keeping the bounds private matters as well: they are bookkeeping, and I do not want other code comparing against them when a question can be asked instead.

On top of the bounds come four checks: lobby list event, own action in a room, other player's action in a room, and any room event. The last is the union of the two player runs and the room-wide run. I prefer that to one wide comparison from the first room id to the last, because such a comparison would also accept 120017. No event has that number, and calling it a room event would be wrong. With the union it falls between two runs and gets false everywhere.

The gap itself deserves a word in the comments. The other-player run stops at 120016 and the room-wide run starts at 120018. I could close the hole by assigning the number to something, for instance the local player leaving a room, which has no event here. I leave it alone: the number may be in use elsewhere as a bare literal, and that would have to be checked first. Saying that it is unassigned is enough for this purpose.

The second half of the need is the mirror relation. Changing team as the local player and another player changing team are the same action seen from two sides, and the same holds for entering the room, getting ready and cancelling ready. Arithmetic looks tempting but does not work. Team change goes from 120011 to 120016, a distance of five, yet adding five to the kick event would land on an unrelated other-player event, and the host kicking somebody has no mirror at all. An explicit switch over the four real pairs is longer but says exactly what is true.

For anything outside those four pairs the lookup returns 0. That is not one of the event ids, and the comment on the method states it, so a caller can test for it before dispatching. Throwing seems too harsh for a question that legitimately has no answer, as with a kick. The opposite direction has a similar hole: another player leaving, 120013, has no own-action partner. I note this on that constant so that nobody takes the missing case in the switch for an oversight.

Two inputs show the difference. Today 120011 is only a number, and the class offers nothing that takes it. Afterwards it is reported as an own action and as a room event, not as a lobby list event or another player's action, and its mirror is 120016. For 120006 the lobby check gives true, the room checks all give false, and the mirror is 0. For 120017 all four checks give false and the mirror is again 0.

Compatibility is the main constraint. The enums that take their values from these constants, EMapEvent and GameLobbyEventType, need the names and numbers to remain compile-time constants, and they do, since I only add members around them. The class must also remain instantiable, because the Lua binding constructs it, so I do not turn it into a static class even though it now holds static methods. Lua scripts will probably see the new methods only once that binding is regenerated; C# callers can use them at once.

A test should pin the edges, since that is where range checks go wrong: the first and last id of every run, the numbers just outside, 120000 and 120022, and the hole at 120017. It should also confirm the four mirror pairs and that a kick gives 0. Checking that no id is both a lobby event and a room event would guard against a bound being moved carelessly when the list grows. The comment above the class gets the same division spelled out, so the layout can be read without working it out from the constants.

@@ -1,6 +1,8 @@
 using SLua;
 
 //大厅中用到的消息类型
+//编号分段：120001-120006 大厅列表，120007-120011 房间内自己的操作，
+//120012-120016 房间内其他玩家的操作，120018-120021 房间整体状态，120017 未分配
 [CustomLuaClass]
 public class LobbyEventType
 {
@@ -29,6 +31,10 @@
     /// </remarks>
     public const int EVENT_CLIENT_TO_CLIENT_FIND_ROOM = 120006;
 
+    //大厅列表消息的编号范围
+    private const int LOBBY_FIRST = EVENT_CLIENT_TO_CLIENT_ENTER_LOBBY;
+    private const int LOBBY_LAST = EVENT_CLIENT_TO_CLIENT_FIND_ROOM;
+
     /// <remarks>
     /// 进入房间
     /// </remarks>
@@ -49,12 +55,17 @@
     /// 切换队伍
     /// </remarks>
     public const int EVENT_CLIENT_TO_CLIENT_CHANGE_TEAM = 120011;
+
+    //房间内自己操作的编号范围
+    private const int ROOM_SELF_FIRST = EVENT_CLIENT_TO_CLIENT_ENTER_ROOM;
+    private const int ROOM_SELF_LAST = EVENT_CLIENT_TO_CLIENT_CHANGE_TEAM;
+
     /// <summary>
     /// 房间里有其他玩家进入
     /// </summary>
     public const int EVENT_CLIENT_TO_CLIENT_OTHER_ENTER = 120012;
     /// <summary>
-    /// 房间里有其他玩家退出
+    /// 房间里有其他玩家退出（没有对应的自己操作消息）
     /// </summary>
     public const int EVENT_CLIENT_TO_CLIENT_OTHER_EXIT = 120013;
     /// <summary>
@@ -69,6 +80,10 @@
     /// 其他玩家切换队伍
     /// </summary>
     public const int EVENT_CLIENT_TO_CLIENT_OTHER_CHANGE_TEAM = 120016;
+
+    //房间内其他玩家操作的编号范围（120017 未分配，不属于任何分段）
+    private const int ROOM_OTHER_FIRST = EVENT_CLIENT_TO_CLIENT_OTHER_ENTER;
+    private const int ROOM_OTHER_LAST = EVENT_CLIENT_TO_CLIENT_OTHER_CHANGE_TEAM;
 
     /// <summary>
     /// 开始游戏
@@ -86,4 +101,57 @@
     /// 房间变更地图
     /// </summary>
     public const int EVENT_CLIENT_TO_CLIENT_CHANGE_MAP = 120021;
+
+    //房间整体状态消息的编号范围
+    private const int ROOM_STATE_FIRST = EVENT_CLIENT_TO_CLIENT_START_GAME;
+    private const int ROOM_STATE_LAST = EVENT_CLIENT_TO_CLIENT_CHANGE_MAP;
+
+    /// <summary>
+    /// 是否为大厅列表消息
+    /// </summary>
+    public static bool IsLobbyEvent(int eventId)
+    {
+        return eventId >= LOBBY_FIRST && eventId <= LOBBY_LAST;
+    }
+    /// <summary>
+    /// 是否为房间内自己的操作
+    /// </summary>
+    public static bool IsSelfRoomEvent(int eventId)
+    {
+        return eventId >= ROOM_SELF_FIRST && eventId <= ROOM_SELF_LAST;
+    }
+    /// <summary>
+    /// 是否为房间内其他玩家的操作
+    /// </summary>
+    public static bool IsOtherPlayerEvent(int eventId)
+    {
+        return eventId >= ROOM_OTHER_FIRST && eventId <= ROOM_OTHER_LAST;
+    }
+    /// <summary>
+    /// 是否为房间内消息（自己、其他玩家或房间整体状态）
+    /// </summary>
+    public static bool IsRoomEvent(int eventId)
+    {
+        return IsSelfRoomEvent(eventId) || IsOtherPlayerEvent(eventId)
+            || (eventId >= ROOM_STATE_FIRST && eventId <= ROOM_STATE_LAST);
+    }
+    /// <summary>
+    /// 自己的操作所对应的其他玩家消息，没有对应消息时（例如踢人）返回 0
+    /// </summary>
+    public static int GetOtherPlayerEvent(int eventId)
+    {
+        switch (eventId)
+        {
+            case EVENT_CLIENT_TO_CLIENT_ENTER_ROOM:
+                return EVENT_CLIENT_TO_CLIENT_OTHER_ENTER;
+            case EVENT_CLIENT_TO_CLIENT_PLAYER_READY:
+                return EVENT_CLIENT_TO_CLIENT_OTHER_READY;
+            case EVENT_CLIENT_TO_CLIENT_PLAYER_CANCEL_READY:
+                return EVENT_CLIENT_TO_CLIENT_OTHER_CANCEL_READY;
+            case EVENT_CLIENT_TO_CLIENT_CHANGE_TEAM:
+                return EVENT_CLIENT_TO_CLIENT_OTHER_CHANGE_TEAM;
+            default:
+                return 0;
+        }
+    }
 }
